The Resume toolbar action is available only when the first selected incoming call is itself on hold. An operator with one held call who has another call selected, or nothing selected, finds the button disabled, although the click logic already prefers a sole held call over the selection. Make Resume available whenever there is a single held call, selected or not, and have a click resume that call. With several held calls, the selected one must still be used, and the action stays disabled if the first selected call is not on hold.

The click handler and the enabled check disagree about which call the action is for. The handler puts a call reported by HasUniqueCall for the Hold state first, then the selected call if it is held, then falls back to the parameterless CallCenter.Resume. IsEnabled knows nothing of the first preference: it returns true only when SelectedAt(0) exists and its UserPhoneState is Hold. Since the handler also runs IsEnabled before choosing anything, the narrower rule decides, and the unique-call preference never helps in the one situation where it would matter.

Take an operator with call A connected and selected, and call B as the only one on hold. Under the present lines SelectedAt(0) gives A, its state is not Hold, IsEnabled returns false, and the button is unavailable. Even if the handler ran, the same check would stop it before it reached HasUniqueCall. Under the new lines the unique-call test comes first and is true, so IsEnabled returns true and a click passes B to CallCenter.Resume. The operator no longer has to move the selection to B first.

Now take B and C both on hold with A selected. HasUniqueCall should be false, because neither held call is the only one, and A is not on hold, so the action stays disabled as it is today. If the operator selects C, the second rule applies: the action is enabled and the click resumes C, which again matches the present result. I am reading HasUniqueCall as meaning exactly one call in the given state; its name and the existing comment both point that way, but its definition is worth confirming.

The cause is that one preference is written down twice, in two different forms, so I want a single place that decides. ChooseCall returns a small private enum, ResumeChoice, with Unique, Selected and None. IsEnabled asks whether the answer is anything but None, and the handler switches on the same answer. I prefer this to simply adding HasUniqueCall to the condition in IsEnabled. That would be shorter, but it would leave two copies of the rule that can drift apart again, which is exactly how the present mismatch can exist unnoticed.

Having ChooseCall answer with a kind of choice rather than the call itself also keeps it a pure question. The handler fetches the call only when it is about to act, through GetUniqueCall or SelectedAt(0), just as it already obtains its candidates. The order of preference stays unique first, selection second. When the selected call is the only held one, both rules lead to the same call, so the order makes no difference there.

It is tempting to go further and enable the action whenever anything is held, letting the parameterless Resume pick. I am not doing that. With several held calls and none selected, the operator could not tell from the button which caller would come back on the line, and that is a poor surprise in the middle of a conversation. The parameterless call therefore stays where it effectively is now: a fallback for the short gap between the IsEnabled check and the choice, when the held call may have changed state. It becomes the default branch of the switch.

Error handling keeps its shape. ChooseCall runs inside the try in IsEnabled, so a failure in HasUniqueCall while the state is being refreshed is logged with the same message and leaves the action disabled. That is a slight widening, because the unique-call lookup now takes part in every enabled check and not only in a click. The second evaluation in the handler sits outside that try, as the present lookups there do. The null test and the observed test on CallCenter still come before any lookup, and Checked is still reset after each click.

Availability now depends on calls outside the selection, so the refresh triggers matter more. SetEnabled reacts to CallcenterInvalidated and CallSelectedChanged. The second covers a changed selection; a call being put on hold or released elsewhere has to arrive through the first. The present check already needs that when the selected call changes state in place, so it probably works, but I want to confirm that the invalidation is raised for calls that are not selected. Nothing in SetEnabled itself has to change.

A test should pin the cases apart: a sole held call with another call selected, and with no selection, both enabled and both resuming the held call; two held calls with one selected, resuming the selected one; two held calls with an unheld call selected, disabled; and no held call, disabled. An unobserved call center should leave the action disabled even with a sole held call. The comment at the top describes the old condition, so it has to state the new one.

@@ -1,8 +1,8 @@
 /*
- * Toolbar action that resumes a held call. It is enabled when the call center is observed and the
- * first selected incoming call is on hold. Failures during that check are logged under logId and
- * disable the action. On a click, the handler chooses which call to resume in a fixed order of
- * preference and then clears Checked.
+ * Toolbar action that resumes a held call. It is enabled when the call center is observed and either
+ * a single call is on hold, selected or not, or the first selected incoming call is on hold. Failures
+ * during that check are logged under logId and disable the action. A click picks the call by the same
+ * rule and then clears Checked.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,11 @@
         /// </summary>
         private const string logId = "Resume";
 
+        /// <summary>
+        /// Which held call the action applies to.
+        /// </summary>
+        private enum ResumeChoice { None, Unique, Selected }
+
         public Resume(string itemid, string logicalGroup, CallCenter callcenter, IncommingCallsView callsview, OperatorLineStateColumn operatorcolumn, OperatorConfig config, 
             string name, PhoneActionTargetHandler targethandler, bool setShortcut)
             : base(itemid, logicalGroup, callcenter, callsview, operatorcolumn, config, targethandler) {
@@ -37,6 +42,23 @@
             CheckedChanged += Resume_CheckedChanged;
         }
 
+        /// <summary>
+        /// Decides which held call to resume. A call reported as unique in the Hold state takes
+        /// precedence over the selection; next comes the first selected call if it is on hold.
+        /// </summary>
+        private ResumeChoice ChooseCall() {
+            if (HasUniqueCall(UserPhoneState.Hold)) {
+                return ResumeChoice.Unique;
+            }
+
+            var selected = IncommingView.SelectedAt(0);
+            if ((selected != null) && (selected.UserPhoneState == UserPhoneState.Hold)) {
+                return ResumeChoice.Selected;
+            }
+
+            return ResumeChoice.None;
+        }
+
         protected override bool SetEnabled(SetEnabledInvalidte value) {
             return
                 value == SetEnabledInvalidte.CallcenterInvalidated ||
@@ -46,12 +68,8 @@
         protected override bool IsEnabled() {
             try {
                 if ((CallCenter != null) && (CallCenter.IsOberserved())) {
-					// The selected call must exist before its state is checked; a missing
-					// selection leaves the action disabled.
-					if (IncommingView.SelectedAt(0) != null)
-                        if (IncommingView.SelectedAt(0).UserPhoneState == UserPhoneState.Hold) {
-                            return true;
-                        }
+                    // Several held calls with none of them selected first leave the action disabled.
+                    return ChooseCall() != ResumeChoice.None;
                 }
             } catch (Exception e) {
                 // The exception is logged and the method then falls through to false.
@@ -64,17 +82,18 @@
         private void Resume_CheckedChanged(object sender, EventArgs e) {
             if (Checked) {
                 if (IsEnabled()) {
-					var call = IncommingView.SelectedAt(0);
-                    // A call reported as unique in the Hold state takes precedence over the
-                    // selection. Next comes the selected call if it is on hold. Otherwise the
-                    // parameterless Resume leaves the choice to the call center.
-                    if (HasUniqueCall(UserPhoneState.Hold)) {
-                        call = GetUniqueCall(UserPhoneState.Hold);
-                        CallCenter.Resume(call);
-                    } else if ((call != null) && (call.UserPhoneState == UserPhoneState.Hold)) {
-                        CallCenter.Resume(call);
-                    } else {
-                        CallCenter.Resume();
+                    switch (ChooseCall()) {
+                        case ResumeChoice.Unique:
+                            CallCenter.Resume(GetUniqueCall(UserPhoneState.Hold));
+                            break;
+                        case ResumeChoice.Selected:
+                            CallCenter.Resume(IncommingView.SelectedAt(0));
+                            break;
+                        default:
+                            // The held call changed after the check above; the parameterless
+                            // Resume leaves the choice to the call center.
+                            CallCenter.Resume();
+                            break;
                     }
                 }
                 // Reset in every case so the next click triggers the action again.
